The sale row on the table page is hard to scan. Everything below the header starts at the far left, under the quantity instead of under the name. Each flag takes its own line, the NOTA caption sits alone above the note, and a plain row with no details still shows a tall blank band before its separator. We want a compact row: details aligned under the name, flags side by side on one line, the caption on the same line as the note, and no space used by details that are absent. Commands and flag texts must stay as they are.

The row is built today as a grid holding a frame, holding a stack, holding a second grid for the header. Only the innermost grid, intestazione, has columns: quantity sized to its text, the name in the star column, and the delete button in a fixed 60 units. Everything else goes straight into contenitore, the vertical stack around that header. The details therefore know nothing about where the name starts, and they all begin at the left edge, below the quantity.

The blank band comes from the same stack. contenitore is a plain StackLayout, so it uses the default spacing of 6 units between visible children. Hidden labels are skipped, but the three nested lists are layouts that stay visible even when they hold no items. Each has zero height and still earns its 6 units of spacing. The gap is a side effect of how the stack counts children, and nobody chose it.

Take a row with quantity 2, the name Margherita, all flags false, no note, no dough and three empty lists. Under the present lines the stack sees the header, three empty lists and the separator as visible, which makes four gaps of 6, or 24 units of nothing between header and line. With the new layout the details area measures zero and only the separator's own top margin of 6 remains. On a bill made mostly of plain rows, that difference decides how many rows fit on the screen.

Now take a row where Baby and AlTavolo are true and Nota is "senza sale", with nothing else set. Today that gives four lines under the header, all flush left: (BABY), GIA' AL TAVOLO, NOTA, senza sale. Afterwards there are two, both starting where the name starts: the first holds (BABY) and GIA' AL TAVOLO side by side, the second reads NOTA senza sale.

To line the details up with the name, I need them in the same grid as the name. The quantity column is Auto, so its width depends on the text: a row with 2 and a row with 12 put the name at different positions. A fixed left margin on the details would match one of them and miss the other. A second grid with the same column definitions would not help either, because its Auto column would be empty and collapse to zero. Sharing one grid is the only arrangement here that follows the quantity by construction.

So grigliaRiga becomes the one grid for the whole row. It takes over the three column definitions and gets three Auto rows, for header, details and separator. The details stack sits in row 1, column 1, and spans two columns, so long notes can also use the width below the delete button. The separator sits in row 2 and spans all three columns, which keeps it as wide as it is now.

Once that is in place, the frame and the inner header grid have no job left. The frame has zero corner radius, no shadow, no padding and a transparent background, so it draws nothing of its own, and the 10 units of horizontal padding already belong to the outer grid. I drop both wrappers. Keeping them would only add layout passes to every row, and a frame around a grid that already does all the positioning would puzzle the next reader.

For the gaps I set Spacing to zero on contenitore and RowSpacing to zero on the grid. The other route is to bind IsVisible on each list to a converter that tests for an empty collection. I prefer not to, because such a binding re-evaluates when the property is replaced, and not when an item is put into the same collection. A list that starts empty and fills later could then stay hidden. Zero spacing needs no such tracking: an empty list costs nothing, and a filled one takes exactly the height of its items plus the default 6 units between them.

Both spacings matter. If only the stack changed, the grid would still put its default 6 units on either side of the empty details row. With RowSpacing at zero the separator would touch the content above it, so I give the line a top margin of 6. That is the same distance the stack leaves before it now, and it applies equally to plain and detailed rows. The cost is that the visible details sit directly beneath one another. For short lines of text belonging to one item that reads as a group, which suits the purpose.

The flags go into a horizontal stack named segnalazioni, inside the details. Their texts and IsVisible bindings stay as they are, and only their parent changes. When all three are false that stack has no visible children and measures to nothing, so it needs no combined visibility rule. A FlexLayout with wrapping would cope with very large system fonts, but its automatic height inside a vertical stack is less predictable, and three short labels should normally fit on a line. I would still check the case with all three flags and enlarged text on a narrow device.

For the note I fold the caption into the bound text with a string format, so one label replaces two. At present the caption and the text are separate labels that each carry the same converter on Nota purely to appear together. With a single label that coordination disappears: visibility still depends on Nota being neither null nor empty, and a long note wraps as one paragraph after the caption. A horizontal pair of labels would keep the two texts apart, but a long note would then wrap in a narrower column beside the caption.

The commands need no change. The name and the delete button find theirs through a FindAncestor lookup for the enclosing CollectionView, and that list is still above the row whatever the number of wrappers in between. The command parameter remains the row item itself. The method also keeps its name, its View return type and a grid as the root, so whatever calls it should carry on as before.

I leave the item templates of the nested lists alone. The option template is also used by RegistraVenditaAsportoPage, so restyling it here would alter the takeaway rows too. The pages that open RegistraVenditaTavoloPage only construct it, and nothing about construction changes. The comments do need care, though: the file header, the note on the quantity's column and the closing remark about the nesting all describe the old structure, so each has to be reworded or removed.

A check should pin down the structure more than the pixels. For a plain item the details area should measure zero height; for a flagged item with a note there should be one line of flags and one label reading NOTA followed by the text. Quantities of 2 and 12 should both show details starting at the name. I would also fill an initially empty ingredient list while the row is on screen and confirm that it grows, and tap the name and the delete button once each to confirm that both commands still receive the row.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the view for one sale row: a header with quantity, name and delete button, then
- * flag labels, note, dough name and three nested lists, ending with a gray separator. Every value
+ * Builds, in code, the view for one sale row as a single grid: a header with quantity, name and
+ * delete button, then the details aligned under the name, then a gray separator. The details are
+ * one line of flag labels, the note, the dough name and three nested lists. Every value
  * comes from bindings against the row item set as BindingContext, so the method itself reads no
  * data. Taps on the name and on the delete button run commands taken from the BindingContext of
  * the nearest ancestor CollectionView, with the row item as parameter. The ingredient and option
@@ -16,27 +17,24 @@
     {
         private View CreaTemplateRigaVendita()
         {
-            // The outer grid only adds 10 units of horizontal padding around the frame.
-            var grigliaRiga = new Grid { Padding = new Thickness(10, 0) };
-
-            // Zero radius, no shadow, no padding and a transparent background, so the frame draws
-            // no visible border of its own.
-            var cornice = new Frame
+            // A single grid lays out the whole row and adds 10 units of horizontal padding. Row
+            // spacing is zero so that a row without details leaves no gap under its header.
+            var grigliaRiga = new Grid
             {
-                CornerRadius = 0,
-                HasShadow = false,
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent
+                Padding = new Thickness(10, 0),
+                RowSpacing = 0
             };
 
-            var contenitore = new StackLayout();
+            // Columns: quantity sized to its text, name taking the remaining width, and the delete
+            // button in a fixed 60-unit column.
+            grigliaRiga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grigliaRiga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grigliaRiga.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
-            // Header columns: quantity sized to its text, name taking the remaining width, and the
-            // delete button in a fixed 60-unit column.
-            var intestazione = new Grid();
-            intestazione.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            intestazione.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            intestazione.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            // Rows: header, details and separator, each as high as its content.
+            grigliaRiga.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grigliaRiga.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grigliaRiga.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var quantita = new Label
             {
@@ -45,8 +43,9 @@
                 Padding = new Thickness(10, 0)
             };
             quantita.SetBinding(Label.TextProperty, "Quantita");
-            // Quantity gets no Grid.SetColumn call, so it sits in column 0.
-            intestazione.Children.Add(quantita);
+            // Quantity gets no Grid.SetColumn call, so it sits in column 0. Like the name and the
+            // delete button it gets no Grid.SetRow call either, so all three share row 0.
+            grigliaRiga.Children.Add(quantita);
 
             var nome = new Label
             {
@@ -66,7 +65,7 @@
             // one of its properties.
             tocco.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             nome.GestureRecognizers.Add(tocco);
-            intestazione.Children.Add(nome);
+            grigliaRiga.Children.Add(nome);
 
             var elimina = new ImageButton
             {
@@ -80,32 +79,38 @@
             elimina.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.Elimina",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
             elimina.SetBinding(ImageButton.CommandParameterProperty, ".");
-            intestazione.Children.Add(elimina);
+            grigliaRiga.Children.Add(elimina);
 
-            contenitore.Children.Add(intestazione);
+            // The details start under the name and run to the right edge of the row. Spacing is
+            // zero because an empty nested list is still a visible child, and the stack would
+            // otherwise add a gap for it.
+            var contenitore = new StackLayout { Spacing = 0 };
+            Grid.SetRow(contenitore, 1);
+            Grid.SetColumn(contenitore, 1);
+            Grid.SetColumnSpan(contenitore, 2);
+            grigliaRiga.Children.Add(contenitore);
 
             // The three flag labels have fixed text and show only while their bound boolean is
-            // true.
+            // true. They share one line, which takes no height while all three are hidden.
+            var segnalazioni = new StackLayout { Orientation = StackOrientation.Horizontal };
+            contenitore.Children.Add(segnalazioni);
+
             var baby = new Label { Text = "(BABY)" };
             baby.SetBinding(VisualElement.IsVisibleProperty, "Baby");
-            contenitore.Children.Add(baby);
+            segnalazioni.Children.Add(baby);
 
             var calice = new Label { Text = "(CALICE)" };
             calice.SetBinding(VisualElement.IsVisibleProperty, "Bicchiere");
-            contenitore.Children.Add(calice);
+            segnalazioni.Children.Add(calice);
 
             var alTavolo = new Label { Text = "GIA' AL TAVOLO" };
             alTavolo.SetBinding(VisualElement.IsVisibleProperty, "AlTavolo");
-            contenitore.Children.Add(alTavolo);
-
-            var etichettaNota = new Label { Text = "NOTA" };
-            // The caption and the note text use the same converter, so both appear together only
-            // when Nota is neither null nor empty.
-            etichettaNota.SetBinding(VisualElement.IsVisibleProperty, new Binding("Nota", converter: new IsNotNullOrEmptyConverter()));
-            contenitore.Children.Add(etichettaNota);
+            segnalazioni.Children.Add(alTavolo);
 
             var nota = new Label();
-            nota.SetBinding(Label.TextProperty, "Nota");
+            // The caption is part of the bound text, so it wraps together with the note and shows
+            // only when Nota is neither null nor empty.
+            nota.SetBinding(Label.TextProperty, new Binding("Nota", stringFormat: "NOTA {0}"));
             nota.SetBinding(VisualElement.IsVisibleProperty, new Binding("Nota", converter: new IsNotNullOrEmptyConverter()));
             contenitore.Children.Add(nota);
 
@@ -134,18 +139,18 @@
             contenitore.Children.Add(opzioni);
 
             // No endpoints or stroke are set, so the visible gray comes from the background
-            // filling a strip 1 unit high.
+            // filling a strip 1 unit high. The top margin keeps it clear of the content above,
+            // since the grid rows have no spacing.
             var separatore = new Line
             {
                 HeightRequest = 1,
+                Margin = new Thickness(0, 6, 0, 0),
                 BackgroundColor = Color.LightGray
             };
-            contenitore.Children.Add(separatore);
+            Grid.SetRow(separatore, 2);
+            Grid.SetColumnSpan(separatore, 3);
+            grigliaRiga.Children.Add(separatore);
 
-            // The nesting is grid, then frame, then stack, and the grid is returned as the
-            // template root.
-            cornice.Content = contenitore;
-            grigliaRiga.Children.Add(cornice);
             return grigliaRiga;
         }
     }
